ArmorWeaponStrike always offers every enemy armor and every enemy weapon as a target. There is no way to build a version of the strike that destroys only armor, or only weapons, without copying the targeting code into another card. Please let whoever creates the strike choose armor only, weapons only, or both. The choice has to hold for the target list, for whether the card can be cast, and for the AI score, so that a narrowed strike is never playable with nothing legal to hit. A strike created as today must behave exactly as it does now.

The rule about what this strike may hit lives in a single condition inside the loop of GetTargets: an enemy item is kept if its cardSubType is Armor or if it is Weapon. Both sub-types are written straight into that condition, and the only constructor takes no arguments and has an empty body. Nothing a creator of the object can say reaches the filter, so the strike is always the broad version.

That is awkward because the rest of the behaviour is reusable. The header describes a one-target ability that deals 99 damage to the chosen item and moves the cast card to the graveyard, and none of that depends on which of the two sub-types was picked. A card that breaks only weapons would want all of it and differ only in the filter. Today its author would have to repeat the loop over GameModel.EnemyItemsCount() with half of the condition removed.

The choice belongs at construction. It describes what kind of strike the object is, it should not change during a game, and a derived card can pass it through its base constructor while supplying its own Init. I therefore keep it in a readonly field. A public settable flag would also work, but it would let the legal targets shift between the moment a target is offered and the moment it is used, which nobody needs.

For the shape of the choice I weigh two booleans against a small enum. Two booleans give four combinations, and the one with both off describes a strike that can never be cast. At the call site a pair of bare true and false values also says little. An enum with ArmorAndWeapons, ArmorOnly and WeaponsOnly has exactly the three meanings that make sense, and each call reads on its own. Nesting it in the class keeps the name next to the only thing it configures.

A list of arbitrary sub-types is the more general option, and I decide against it. The class is named for armor and weapons, and its header promises those two. Opening it to any sub-type would make the name wrong and would raise questions about whether the same damage suits other items. The need is to narrow the strike, not to widen it.

The parameterless constructor has to stay. Cards of this sort are probably created by that form, whether directly or by class name, and I would rather not depend on finding every such place. It now chains to the new constructor with ArmorAndWeapons, so an existing creation call compiles unchanged and gets the same filter as before. A default parameter value would not be equivalent if something looks up a constructor without arguments at run time.

The decision itself moves into a method of its own, CanHitSubType. Armor is accepted unless the strike is WeaponsOnly, Weapon is accepted unless it is ArmorOnly, and everything else is refused. With ArmorAndWeapons both of the first two checks come out true, which is the present condition exactly. I make the method public because it answers a reasonable question about the card and because it lets a test ask about armor without needing an armor card on the table.

CanCast and AI_ActionScore need no logic of their own. CanCast returns false when the list from GetTargets is empty, and the score is 100 when CanCast holds and -100 otherwise. Filtering at the source means both follow the narrowed rule automatically. If I filtered in CanCast instead, the target list could still offer an item the strike is not meant to touch, so GetTargets is the right place.

Take an enemy zone holding a single weapon, card 184. Under the present condition GetTargets returns one entry, CanCast is true and the score is 100, and that is the only outcome available. Under the new lines a strike made without arguments still gives those three values, and so does a WeaponsOnly strike. An ArmorOnly strike gives an empty list, CanCast false and -100, so the AI sees it as a card with nothing to do.

With one enemy armor and nothing else the picture is mirrored: ArmorOnly and the default each find one target, while WeaponsOnly finds none. When both kinds are present, a narrowed strike returns just the matching item, still in the order the loop meets it. An item that is neither armor nor weapon is refused in all three modes, as the present condition already refuses it, so no setting widens the strike by accident.

Tests should pin two things. The first is the rule table: for each of the three strikes, the answer for Armor and for Weapon, six checks in all, which covers the armor side directly. The second is that the rule reaches the public behaviour. I put card 184 in the enemy zone, confirm the zone count is 1, and compare a WeaponsOnly strike with an ArmorOnly one on targets, castability and the sign of the score. The zone count matters, because without it an empty list could simply mean the weapon never arrived. These tests build the strike directly, which should be fine since the target search reads only GameModel; I still have to check that the base class needs no further setup for that.

Some comments need to keep pace. The header says the scan is for those two sub-types without qualification, and its last sentence lists what the tests check, so both get extended. The remark above the AI score says 100 applies whenever an armor or weapon target exists, which would be false for a narrowed strike facing the other kind, so it now speaks of an item this strike may hit. The values 100 and -100 themselves stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-target ability that destroys an enemy armor or weapon item. GetTargets scans the
- * opposing item zone for those two sub-types. CanCast and the AI score both depend only on whether
+ * opposing item zone for those two sub-types, or for just one of them when the strike is created
+ * that way. CanCast and the AI score both depend only on whether
  * that list is empty. OnCast plays a visual on the chosen target, deals 99 damage with a 3.0
  * second value and moves the cast card to the graveyard. The tests check when the card becomes
- * castable and that the enemy hero can no longer attack once its weapon is destroyed.
+ * castable, that a narrowed strike ignores the other sub-type, and that the enemy hero can no
+ * longer attack once its weapon is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,23 @@
 public class ArmorWeaponStrike : SpecificCard
 {
     
-    public ArmorWeaponStrike()
-    {
+    // Which enemy items the strike may destroy.
+    public enum StrikeTargets
+    {
+        ArmorAndWeapons,
+        ArmorOnly,
+        WeaponsOnly
+    }
+
+    private readonly StrikeTargets allowedTargets;
+
+    public ArmorWeaponStrike() : this(StrikeTargets.ArmorAndWeapons)
+    {
+    }
+
+    public ArmorWeaponStrike(StrikeTargets allowedTargets)
+    {
+        this.allowedTargets = allowedTargets;
     }
 
     public override void Init ()
@@ -54,7 +71,7 @@
         {
             ShadowEraCard check = GameModel.GetEnemyItem(x);
 
-            if(check.cardSubType == CardSubTypeEnum.Armor || check.cardSubType == CardSubTypeEnum.Weapon)
+            if(CanHitSubType(check.cardSubType))
             {
                 newTargets.Add(check);
             }
@@ -63,6 +80,16 @@
         return newTargets;
     }
 
+    // Armor and weapons are each allowed unless the strike was narrowed to the other one. Any
+    // other sub-type is never a target.
+    public bool CanHitSubType (CardSubTypeEnum subType)
+    {
+        if(subType == CardSubTypeEnum.Armor) return allowedTargets != StrikeTargets.WeaponsOnly;
+        if(subType == CardSubTypeEnum.Weapon) return allowedTargets != StrikeTargets.ArmorOnly;
+
+        return false;
+    }
+
     public override bool CanCast ()
     {
         if(GetTargets().Count == 0) return false;
@@ -72,7 +99,7 @@
 
     public override float AI_ActionScore ()
     {
-        // All-or-nothing: 100 whenever at least one armor or weapon target exists, otherwise -100.
+        // All-or-nothing: 100 whenever at least one item this strike may hit exists, otherwise -100.
         if(CanCast()) return 100;
 
         return -100;
@@ -138,6 +165,47 @@
     }
 
     [SharpUnit.Test]
+    public void TestSubTypeChoice()
+    {
+        ArmorWeaponStrike anyStrike = new ArmorWeaponStrike();
+        ArmorWeaponStrike armorStrike = new ArmorWeaponStrike(ArmorWeaponStrike.StrikeTargets.ArmorOnly);
+        ArmorWeaponStrike weaponStrike = new ArmorWeaponStrike(ArmorWeaponStrike.StrikeTargets.WeaponsOnly);
+
+        Assert.True(anyStrike.CanHitSubType(CardSubTypeEnum.Armor));
+        Assert.True(anyStrike.CanHitSubType(CardSubTypeEnum.Weapon));
+
+        Assert.True(armorStrike.CanHitSubType(CardSubTypeEnum.Armor));
+        Assert.False(armorStrike.CanHitSubType(CardSubTypeEnum.Weapon));
+
+        Assert.False(weaponStrike.CanHitSubType(CardSubTypeEnum.Armor));
+        Assert.True(weaponStrike.CanHitSubType(CardSubTypeEnum.Weapon));
+    }
+
+    [SharpUnit.Test]
+    public void TestNarrowedStrikeAgainstWeapon()
+    {
+        ArmorWeaponStrike armorStrike = new ArmorWeaponStrike(ArmorWeaponStrike.StrikeTargets.ArmorOnly);
+        ArmorWeaponStrike weaponStrike = new ArmorWeaponStrike(ArmorWeaponStrike.StrikeTargets.WeaponsOnly);
+
+        ShadowEraCard enemyNoddachi = new ShadowEraCard(184, 1);
+        GameModel.SetCurSide(1);
+        GameModel.AddItem(enemyNoddachi);
+        GameModel.SetCurSide(0);
+
+        // The weapon is really there, so an empty target list below comes from the filter.
+        Assert.AreEqual(1, GameModel.EnemyItemsCount());
+
+        Assert.AreEqual(1, weaponStrike.GetTargets().Count);
+        Assert.AreEqual(184, weaponStrike.GetTargets()[0].cardNumber);
+        Assert.True(weaponStrike.CanCast());
+        Assert.True(weaponStrike.AI_ActionScore() > 0);
+
+        Assert.AreEqual(0, armorStrike.GetTargets().Count);
+        Assert.False(armorStrike.CanCast());
+        Assert.True(armorStrike.AI_ActionScore() < 0);
+    }
+
+    [SharpUnit.Test]
     public void TestCasted()
     {
         ShadowEraCard enemyAlly = new ShadowEraCard(21, 0);
